The member data property grid registers items for the default cut reinforcement end type and for the creep coefficient, but both are always hidden, and nothing outside the view model can change that. A host that needs a user to see or enter either value has no way to offer it. Let calling code choose, separately for each of the two items and per view model, whether it appears, including before the grid items have been built. Both must stay hidden by default, and showing or hiding an item must not change or write any member data.

ChangeVisibility settles the fate of two grid items with constants. The default cut end-type item gets its Visible value from a local variable, showExportCutReinfEndType, which is assigned false one statement earlier. The creep coefficient item gets a literal false. Neither depends on anything a caller can influence, so every run of the method hides both items.

The rest of the support is already there. The creep coefficient is registered in InitializeProperty with a category, a display name and a description, and the comments in ChangeVisibility say that both items stay usable behind the grid. What is missing is only the decision to show them, so the need is an input to ChangeVisibility and not a new item or a new editor.

I replace the two constants with two boolean properties on MemberDataVM, ShowDefaultCutReinfEndType and ShowCreepCoefficient. The local variable already has the shape of an option, and turning it into a field is the smallest step that makes it a real one. I keep the two separate because the items are unrelated: a host that wants the creep coefficient should not have to expose the cut end-type choice as well.

One alternative is to let a caller fetch the PGItem and set Visible itself. That would not be reliable, because ChangeVisibility would overwrite the value with false the next time it ran. Another is to derive visibility from Data, for instance by showing the creep coefficient when it is not zero. That would hide the item exactly when someone needs to enter a first value, so an explicit switch is the better rule.

These switches are view state, and this is where they differ from the other properties. The usual setter stores the value in Data, calls Data.PackAndWriteCommandData and then refreshes the grid. The new setters keep the unchanged-value check and the refresh, but they leave Data alone. Showing a row must not cause a write, and the choice should not travel with the member data record. The header comment says that every setter takes the writing path, so it needs a sentence for this exception.

Timing needs some care. ChangeVisibility dereferences the result of PGProperties.GetPGItem directly, which is safe only once InitializeProperty has registered the items. A caller may well set a switch straight after construction, and when the base class builds the items probably depends on how the grid is opened. I therefore add a gridItemsInitialized field that InitializeProperty sets to true as its last statement. Until then a switch only records its value, and ChangeVisibility applies that value when it runs after initialization, which the base class presumably already ensures, since the two items are hidden that way today.

The new fields have initializers, and that is safe even if the base constructor triggers InitializeProperty. C# runs the field initializers of a derived class before the base constructor, so gridItemsInitialized cannot be reset to false after InitializeProperty has set it. Assigning the field in the constructor body would not give that guarantee.

Once the items exist, a changed switch goes through a small private method, UpdateItemVisibility, which calls ChangeVisibility and then RefreshPropertyGrid with the key of the affected item. Going through ChangeVisibility keeps a single place that assigns Visible, so a later run of that method reaches the same result. The refresh follows the convention of the existing setters. Setting Visible alone may already be enough to update the grid, but that still has to be checked against the base class, and the extra refresh of one item is cheap.

Take ShowCreepCoefficient set to true on an initialized view model. Today ChangeVisibility assigns false to the item's Visible whatever the host wants. With the switch, the field becomes true, ChangeVisibility assigns true to the creep coefficient item and false to the cut end-type item, and the grid is refreshed for the creep coefficient key. Setting true a second time does nothing, because the value is unchanged. Setting it back to false hides the row again and leaves the stored coefficient as it was.

Now take ShowDefaultCutReinfEndType set to true before the items are built. The field becomes true, UpdateItemVisibility returns at once, and no item is looked up. When ChangeVisibility later runs, it assigns true to the cut end-type item and false to the creep coefficient item. If nobody touches either switch, both fields are false, and ChangeVisibility gives both items the same Visible value as it does now.

Existing callers need no change. The member data property view model creates its instance with new MemberDataVM(container), and that still gives a grid with both rows hidden. The main editor keeps a DiViewModelList of MemberDataVM, and because the switches belong to an instance, a host that wants a row for every record has to set the switch on each one. Showing the cut end-type combo also makes an existing rule matter more: the comment on DefaultCutReinfEndType says that its setter must not receive null. The combo offers the fixed records, so an ordinary selection should respect that, but a host that turns the row on should check it with a stored id that is not in the array.

A test should first pin down the default, with both items reporting Visible as false after initialization. It should then turn on each switch alone and check that only the matching item becomes visible, and repeat one case with the switch set before initialization. It should also check that turning a switch on and off leaves CreepCoefficient and DefaultCutReinfEndType as they were and never triggers PackAndWriteCommandData. Finally, an explicit refresh after a switch is set should leave the chosen visibility in place, since that is what directly setting Visible could not promise.

@@ -4,7 +4,9 @@
  * same path: skip if the value is unchanged, store it, call Data.PackAndWriteCommandData, then
  * call RefreshPropertyGrid with that item's resource key. Numeric values are first passed through
  * MARGIN_TOLERANCE.CheckResult(0, value). InitializeProperty builds the categories and grid items
- * under those same keys, and ChangeVisibility then hides some of them. Two choice lists are arrays
+ * under those same keys, and ChangeVisibility then hides two of them unless the matching Show
+ * property is true. Those Show properties are view state: their setters never touch Data.
+ * Two choice lists are arrays
  * of small record classes whose ToString gives the display text, and the two end-type items use
  * custom editors built from FormFactory for the project's code type.
  */
@@ -267,6 +269,7 @@
         /// The getter returns the array element whose Id matches Data, for example the third record
         /// when Data holds DefaultReinfEndType.Straight. Array.Find returns null when Data holds an
         /// id not in the array. The setter reads value.Id, so value must not be null.
+        /// The grid item is visible only when ShowDefaultCutReinfEndType is true.
         /// </summary>
         public DefaultCutReinfEndTypeRec DefaultCutReinfEndType
         {
@@ -337,8 +340,8 @@
         }
 
         /// <summary>
-        /// The creep coefficient is stored and written like the other numbers, although
-        /// ChangeVisibility hides its grid item.
+        /// The creep coefficient is stored and written like the other numbers, although its grid
+        /// item is visible only when ShowCreepCoefficient is true.
         /// </summary>
         public double CreepCoefficient
         {
@@ -360,6 +363,70 @@
 
 		#endregion
 		
+		#region Optional grid items
+
+        /// <summary>
+        /// Set at the end of InitializeProperty. Before that there are no items to show or hide.
+        /// </summary>
+        bool gridItemsInitialized = false;
+
+        bool showDefaultCutReinfEndType = false;
+
+        /// <summary>
+        /// Shows the default cut end-type item in the grid when true; false by default. It can be
+        /// set before the grid items are built and is never written to Data.
+        /// </summary>
+        public bool ShowDefaultCutReinfEndType
+        {
+            get
+            {
+                return showDefaultCutReinfEndType;
+            }
+            set
+            {
+                if (showDefaultCutReinfEndType != value)
+                {
+                    showDefaultCutReinfEndType = value;
+                    UpdateItemVisibility(DRDModelerResources.Memberdatapgdefaultcutreinfendtype);
+                }
+            }
+        }
+
+        bool showCreepCoefficient = false;
+
+        /// <summary>
+        /// Same switch as ShowDefaultCutReinfEndType, for the creep coefficient item.
+        /// </summary>
+        public bool ShowCreepCoefficient
+        {
+            get
+            {
+                return showCreepCoefficient;
+            }
+            set
+            {
+                if (showCreepCoefficient != value)
+                {
+                    showCreepCoefficient = value;
+                    UpdateItemVisibility(DRDModelerResources.Memberdatapgcreepcoeff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed switch to the grid. Before initialization the switch is only stored.
+        /// </summary>
+        void UpdateItemVisibility(string itemKey)
+        {
+            if (gridItemsInitialized)
+            {
+                ChangeVisibility();
+                RefreshPropertyGrid(itemKey);
+            }
+        }
+
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Initializes the categories and properties with class values.
@@ -481,26 +548,26 @@
                 Description = DRDModelerResources.Memberdatapgdirectiongofconcritingtypedescription
             });
 
-            // Added with no unit, and later hidden by ChangeVisibility.
+            // Added with no unit. ChangeVisibility hides it unless ShowCreepCoefficient is true.
             myPGCollection.Add(new PGItem(DRDModelerResources.Memberdatapgcreepcoeff, this)
             {
                 Category = DRDModelerResources.BarCategory,
                 DisplayName = DRDModelerResources.Memberdatapgcreepcoeffdisplayname,
                 Description = DRDModelerResources.Memberdatapgcreepcoeffdescription
             });
+
+            // From here on the Show properties can act on the registered items.
+            gridItemsInitialized = true;
         }
 
 		protected override void ChangeVisibility()
 		{
-            // The local flag is always false, so the cut end-type item is hidden unconditionally.
-            // It stays registered and bound.
-            bool showExportCutReinfEndType = false;
+            // Both items are hidden by default. A hidden item stays registered and bound, and its
+            // property remains readable and writable.
             // GetPGItem looks the item up by the same key used in InitializeProperty, so a renamed
             // key must change in both places.
-            PGProperties.GetPGItem(myPGCollection, DRDModelerResources.Memberdatapgdefaultcutreinfendtype).Visible = showExportCutReinfEndType;
-            // The creep coefficient item is hidden as well; its property remains readable and
-            // writable.
-            PGProperties.GetPGItem(myPGCollection, DRDModelerResources.Memberdatapgcreepcoeff).Visible = false;
+            PGProperties.GetPGItem(myPGCollection, DRDModelerResources.Memberdatapgdefaultcutreinfendtype).Visible = showDefaultCutReinfEndType;
+            PGProperties.GetPGItem(myPGCollection, DRDModelerResources.Memberdatapgcreepcoeff).Visible = showCreepCoefficient;
         }
 
 		/// <summary>
